The scale spacing on the functions node can only be chosen by clicking a radio button. Code cannot read, set or bind it. Copying a node, or restoring its item state, brings back Value but drops the spacing and the pointer position, so a logarithmic gauge can lose its setup.

Make the spacing a readable, settable and bindable part of the node. The scale and buttons should always agree with it, including on a new node. Copies and restored states should keep both spacing and pointer position. The saved XML must keep its element names and stay loadable.

The spacing of this gauge has no owner at the moment. Each of the three Checked handlers writes a constant straight into FuelScale.FunctionType, and the only other trace of the choice is which radio button happens to be checked. Both the scale and the buttons are private, so code that holds a node can read and write Value but has no way to ask which spacing is in force or to choose one.

The other gaps follow from that. The copy constructor builds its own parts and then assigns Value alone, and its comment says outright that the function mode and pointer position are not taken from the prototype. SaveState writes Value alone, and RestoreState reads back nothing more. XML is the only route that carries all three, and it does so by inspecting buttons on the way out and checking buttons on the way in.

Take a node where someone picks Logarithmic and the pointer stands at 40. Under the present lines a copy gets the prototype's Value, but its scale and pointer stay wherever its own freshly built parts start. If that start is linear with the pointer at 0, the copy shows a linear gauge at 0. With the new lines the copy takes Logarithmic, then 40, then Value, so it shows what the source shows.

I want one place that holds the spacing, with the scale and the buttons following it. Value is already a dependency property registered in the static constructor, so a second one, ScaleFunction, typed with the library's own FunctionType, fits the class and gives binding for free. A private enum of my own would only need translating back and forth, and a plain CLR property over the scale would leave binding out.

The flow then runs one way. A button's handler sets ScaleFunction; the property's change callback sets the scale's FunctionType and calls ShowScaleFunction, which checks the matching button and clears the other two. Code, a binding, loading, copying and restoring all enter at the same property, so none of them needs to know about the buttons.

That looks circular, so I follow it through. Setting ScaleFunction from Linear to Logarithmic runs the callback, which checks the Logarithmic button, which raises Checked, whose handler sets ScaleFunction to Logarithmic again. By then the property already holds that value, so no second change is reported and the chain stops. A click starts at the handler instead and finds its button already checked when the callback gets there. No re-entrancy flag is needed.

Binding needs one decision. A click writes a local value into the property, and on a one-way binding that write replaces the binding. Since the buttons are a genuine input, I register the property as two-way by default, so a host that binds it hears about clicks and keeps its binding afterwards.

The start of a node's life needs care too. The property's default is Linear, while the scale may come from its template with some other type. InitParts therefore copies the scale's own type into the property once the handlers are attached. If that type is Linear nothing changes, so no callback runs, and I call ShowScaleFunction explicitly to bring the buttons in line. The visible effect is that a template which starts with no button checked, or with the wrong one, now shows the spacing actually in force. A style could also set the property before the parts are found; the callback returns early in that case and InitParts then takes the scale's type.

Saving keeps its three flags under the same names, but derives them from ScaleFunction instead of walking the buttons. For a node set to Quadratic both versions write QuadraticCheck as true and the other two as false. The one difference is a node whose buttons are all unchecked: today it writes three false flags, whereas a linear one now writes LinearCheck as true, which describes it better and is something the present loader already understands.

Loading keeps its rule that the first true flag wins, in the order Linear, Logarithmic, Quadratic, and three false flags still leave the current spacing alone, so existing files read as they do now. It sets the property rather than a button. The three private flag fields serve only as scratch space for this method, and as fields they suggest a second copy of the mode that goes stale at the next click, so they become locals.

FunctionType may have members beyond the three that have buttons. I do not reject such a value, because the scale could legitimately start with one and a validation callback would then make the constructor throw. It is passed on to the scale, all three buttons are cleared, and the XML records three false flags. So it survives a copy or a state restore but not a round trip through a file, and I accept that rather than extend the stored format.

Item state gains the spacing and the pointer value. The consequence is that a state is a whole snapshot: restoring one taken before someone changes the spacing also puts the old spacing back. Value already behaves that way, and a state that returns part of the gauge while leaving the rest is harder to explain. I do not turn a click into an undo step of its own; whether the host wants that is a separate question about its undo handling.

In all three restoring paths I set the spacing first, then the pointer, then Value, which is the order loading already uses. If the template ties the pointer to Value, and that still has to be checked, the last write then has the same effect after a copy or a restore as after a load. Outside the class little moves: the canvas registers the node type under an id and version with RegisterItemClass, and neither that call nor the public constructors change.

A test should set ScaleFunction to each of the three values and check that exactly the matching button is checked, then check each button and read the property back. It should copy a logarithmic node with the pointer at 40 and compare both on the copy, and do the same through a saved and restored item state after changing them in between. For XML it should load elements with each flag true, with all three false, and with two true at once to pin the precedence. A fresh node should have its buttons agree with its scale before anyone touches it.

@@ -2,9 +2,9 @@
  * Shows a gauge on a diagram node whose scale spacing three radio buttons switch between linear,
  * logarithmic and quadratic. InitParts finds the gauge, its first scale and that scale's pointer,
  * installs a quadratic custom function with its inverse, and subscribes each button's Checked
- * event to set the scale's FunctionType. Saving records which button is checked, the pointer value
- * and Value. Loading checks the matching button, which raises Checked and so applies the function
- * type again. Item state keeps Value only.
+ * event to set ScaleFunction, the property that holds the spacing. A change of ScaleFunction sets
+ * the scale's FunctionType and checks the matching button. Saving records one flag per spacing,
+ * the pointer value and Value. Loading, copying and item state carry the same three things.
  */
 namespace Zalverex.JalteVio.Controls
 {
@@ -34,13 +34,8 @@
         private Pointer pointer;//声明指针
         // Define a dependency property for the Value.
         public static readonly DependencyProperty ValueProperty;
-        /// <summary>
-        /// LoadFromXml fills these flags from the saved values and uses them to pick the button to
-        /// check.
-        /// </summary>
-        private bool LinearCheck = false;
-        private bool LogarithmicCheck = false;
-        private bool QuadraticCheck = false;
+        // Define a dependency property for the ScaleFunction.
+        public static readonly DependencyProperty ScaleFunctionProperty;
         //In a static constructor, build your dependency property.
         static QFunctionsNode()
         {
@@ -50,6 +45,16 @@
                 typeof(double),   // Type of the property
                 ThisType,     // Type of the parent element that The property applies to
                 new PropertyMetadata(0.0d));
+            // Two-way by default, because the buttons write the property too and that write would
+            // replace a one-way binding.
+            ScaleFunctionProperty = DependencyProperty.Register(
+                "ScaleFunction",
+                typeof(FunctionType),
+                ThisType,
+                new FrameworkPropertyMetadata(
+                    FunctionType.Linear,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnScaleFunctionChanged));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisType,
                 new FrameworkPropertyMetadata(ThisType));
         }
@@ -97,21 +102,67 @@
             Linear.Checked += Linear_Checked;
             Logarithmic.Checked += Logarithmic_Checked;
             Quadratic.Checked += Quadratic_Checked;
+            // The scale's own function type is the starting spacing. If it equals the property's
+            // default, no change is reported, so the buttons are brought in line explicitly.
+            ScaleFunction = FuelScale.FunctionType;
+            ShowScaleFunction();
         }
 
         private void Quadratic_Checked(object sender, RoutedEventArgs e)
         {
-            FuelScale.FunctionType = FunctionType.Quadratic;//性能方式设定为Quadratic的时候
+            ScaleFunction = FunctionType.Quadratic;//性能方式设定为Quadratic的时候
         }
 
         private void Logarithmic_Checked(object sender, RoutedEventArgs e)
         {
-            FuelScale.FunctionType = FunctionType.Logarithmic;//性能方式设定为Logarithmic的时候
+            ScaleFunction = FunctionType.Logarithmic;//性能方式设定为Logarithmic的时候
         }
 
         private void Linear_Checked(object sender, RoutedEventArgs e)
         {
-            FuelScale.FunctionType = FunctionType.Linear;//性能方式设定为Linear的时候
+            ScaleFunction = FunctionType.Linear;//性能方式设定为Linear的时候
+        }
+
+        /// <summary>
+        /// Spacing of the scale. Checking a button sets it; setting it in any other way moves the
+        /// scale and the buttons together.
+        /// </summary>
+        public FunctionType ScaleFunction
+        {
+            get
+            {
+                return (FunctionType)GetValue(ScaleFunctionProperty);
+            }
+            set
+            {
+                base.SetValue(ScaleFunctionProperty, value);
+            }
+        }
+
+        private static void OnScaleFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QFunctionsNode node = (QFunctionsNode)d;
+            // Quadratic is the last part InitParts finds. A change before that, from a style for
+            // example, has no scale to act on; InitParts then takes the scale's own type.
+            if (node.Quadratic == null)
+            {
+                return;
+            }
+            node.FuelScale.FunctionType = (FunctionType)e.NewValue;
+            node.ShowScaleFunction();
+        }
+
+        /// <summary>
+        /// Checks the button of the current spacing and clears the others. The Checked event this
+        /// raises sets ScaleFunction to the value it already has, so it causes no further change.
+        /// A function type without a button leaves all three cleared.
+        /// </summary>
+        private void ShowScaleFunction()
+        {
+            FunctionType current = ScaleFunction;
+            Linear.IsChecked = current == FunctionType.Linear;
+            Logarithmic.IsChecked = current == FunctionType.Logarithmic;
+            Quadratic.IsChecked = current == FunctionType.Quadratic;
         }
 
         public double Value
@@ -127,13 +178,15 @@
         }
 
         /// <summary>
-        /// Copy constructor: it builds its own parts and handlers, and only Value is copied, so the
-        /// function mode and pointer position are not taken from the prototype.
+        /// Copy constructor: it builds its own parts and handlers, then takes the spacing, the
+        /// pointer value and Value from the prototype, in the order LoadFromXml uses.
         /// </summary>
         public QFunctionsNode(QFunctionsNode prototype)
             : base(prototype)
         {
             InitParts();
+            this.ScaleFunction = prototype.ScaleFunction;
+            pointer.Value = prototype.pointer.Value;
             this.Value = prototype.Value;
         }
 
@@ -142,28 +195,12 @@
         }
         protected override void SaveToXml(XmlElement xmlElement, XmlPersistContext context)
         {
-            // The else-if chain sets at most one flag, tested in the order Linear, Logarithmic,
-            // Quadratic; if no button is checked, all three are saved as false. IsChecked is a
-            // nullable bool, so comparing it with true treats null as unchecked.
-            bool logarithmicCheck = false;
-            bool linearCheck = false;
-            bool quadraticCheck = false;
             base.SaveToXml(xmlElement, context);
-            if (Linear.IsChecked == true)
-            {
-                linearCheck = true;
-            }
-            else if (Logarithmic.IsChecked == true)
-            {
-                logarithmicCheck = true;
-            }
-            else if (Quadratic.IsChecked == true)
-            {
-                quadraticCheck = true;
-            }
-            context.WriteBool(logarithmicCheck, "LogarithmicCheck", xmlElement);
-            context.WriteBool(linearCheck, "LinearCheck", xmlElement);
-            context.WriteBool(quadraticCheck, "QuadraticCheck", xmlElement);
+            // One flag per spacing, so at most one is true; a function type without a button is
+            // saved as three false flags.
+            context.WriteBool(ScaleFunction == FunctionType.Logarithmic, "LogarithmicCheck", xmlElement);
+            context.WriteBool(ScaleFunction == FunctionType.Linear, "LinearCheck", xmlElement);
+            context.WriteBool(ScaleFunction == FunctionType.Quadratic, "QuadraticCheck", xmlElement);
             context.WriteDouble(pointer.Value, "pointerValue", xmlElement);
             context.WriteDouble(Value, "Value", xmlElement);
         }
@@ -171,24 +208,22 @@
         protected override void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
         {
             base.LoadFromXml(xmlElement, context);
-            LinearCheck = context.ReadBool("LinearCheck", xmlElement);
-            LogarithmicCheck = context.ReadBool( "LogarithmicCheck", xmlElement);
-            QuadraticCheck = context.ReadBool( "QuadraticCheck", xmlElement);
-            // The first saved flag that is true wins, in the same order as SaveToXml. If all three
-            // are false, no button changes and the scale keeps its current function type. Setting
-            // IsChecked raises Checked when the button was unchecked, and that handler sets
-            // FunctionType.
-            if (LinearCheck)
-            {
-                Linear.IsChecked = true;
-            }
-            else if (LogarithmicCheck)
-            {
-                Logarithmic.IsChecked = true;
-            }
-            else if (QuadraticCheck)
-            {
-                Quadratic.IsChecked = true;
+            bool linearCheck = context.ReadBool("LinearCheck", xmlElement);
+            bool logarithmicCheck = context.ReadBool("LogarithmicCheck", xmlElement);
+            bool quadraticCheck = context.ReadBool("QuadraticCheck", xmlElement);
+            // The first saved flag that is true wins, in the order Linear, Logarithmic, Quadratic.
+            // If all three are false, the scale and the buttons keep their current spacing.
+            if (linearCheck)
+            {
+                ScaleFunction = FunctionType.Linear;
+            }
+            else if (logarithmicCheck)
+            {
+                ScaleFunction = FunctionType.Logarithmic;
+            }
+            else if (quadraticCheck)
+            {
+                ScaleFunction = FunctionType.Quadratic;
             }
             pointer.Value = context.ReadDouble( "pointerValue", xmlElement); ;
             Value = context.ReadDouble("Value", xmlElement);
@@ -203,11 +238,12 @@
 
         protected override void SaveState(DiagramItemState state)
         {
-            // Item state holds only Value; the function mode and pointer position are restored
-            // only through XML.
+            // Item state is a snapshot of the whole gauge: spacing, pointer value and Value.
             base.SaveState(state);
-            (state as QFunctionsNodeState).Value =
-            this.Value;
+            QFunctionsNodeState nodeState = state as QFunctionsNodeState;
+            nodeState.ScaleFunction = this.ScaleFunction;
+            nodeState.PointerValue = pointer.Value;
+            nodeState.Value = this.Value;
         }
 
         protected override void RestoreState(DiagramItemState itemState)
@@ -215,6 +251,9 @@
             base.RestoreState(itemState);
             QFunctionsNodeState state =
             itemState as QFunctionsNodeState;
+            // Same order as LoadFromXml: spacing, pointer value, Value.
+            this.ScaleFunction = state.ScaleFunction;
+            pointer.Value = state.PointerValue;
             this.Value = state.Value;
         }
 
@@ -240,6 +279,10 @@
     public class QFunctionsNodeState : DiagramItemState
     {
         public double Value;
+        // Spacing of the scale when the state was saved.
+        public FunctionType ScaleFunction;
+        // Position of the scale's pointer, which is kept apart from Value.
+        public double PointerValue;
     }
 
 }
